On the drop-off invoice screen, the P/O button is one-way. A line clicked by mistake takes the P/O group, price and description marker, and clicking again does nothing, so its earlier price cannot be got back from that button.

A second click on a line converted on this screen should put it back exactly as it was, and the line acted on should stay selected. If the line has changed since its conversion, leave it alone and tell the user why. Lines that were already P/O when the invoice was opened should stay untouched, as today.

The P/O handler works in one direction only. When it picks up the selected line it first tests whether ItemCode is "P", and if so it returns. Otherwise it sets ItemCode to "P", GroupID to 4 and appends " * P/O *" to the description, then goes on to reprice. The early return protects against double conversion, but it also makes the button dead for any line that is already converted.

The root of the problem is that the conversion overwrites its own inputs. Once GroupID is 4 and ItemCode is "P", nothing in the handler remembers which group or code the line came from, and the amounts are replaced as well. A mistaken click is easy on a touch style till, and the way out is probably to delete the line and ring it up again, including any alterations or options on it.

Take a line described as "Shirt" with ItemCode "D", GroupID 1 and a FinalPrice of 12.60, and suppose the P/O pricing brings it to 21.60. After the first click the line reads "Shirt * P/O *", code "P", group 4, and POAmount equals the final price of 21.60. A second click today leaves all of that standing. With the new behaviour the second click gives back "Shirt", "D", group 1 and 12.60, and a third click converts it again with a single marker.

I considered recomputing the earlier price when undoing. That would mean knowing the former group, finding that group's price, discount and tax rules, and reapplying whatever manual changes the line carried. Any of those could have moved the line away from a plain price list calculation, so a recomputation could come out different from what the customer was quoted. Remembering the actual values is simpler and exact.

I also considered stripping the marker text and resetting only the code and group, but that leaves the P/O amounts behind a normal-looking line, which is worse than the present state. Putting the earlier values on SlipItem itself is another possibility, but the model is shared and may be tied to what is saved, so I would rather keep this as page state that lives and dies with the screen.

So each conversion gets a small private record: the line, a copy of its fields just before, a copy just after, and the page tax rate at both moments. The copies are themselves SlipItem objects holding only the relevant fields. That avoids restating the type of every property in a second class, and the copies never go into slipItems, so they cannot show up on the invoice.

The copy taken afterwards is there to detect later changes. If someone converts a line and then changes its quantity or adds an alteration, the earlier amounts no longer describe it. Putting them back would quietly drop the alteration charge or price the wrong quantity. For example, if Quantity is 1 at conversion and 2 by the second click, the comparison fails, the line keeps its P/O values, and the user gets a message saying it has changed. That is better than silence, because the button now normally does something on a P/O line.

When that copy is taken matters. The grid rebuild and the counter reset run right after the repricing, and they may touch the line; I have not confirmed which fields they set. Copying after them means that whatever they do as part of the conversion is not mistaken for a user's change. If some later rebuild altered one of the compared values for its own reasons, the result would be a refusal with a message, never a wrong price, so the failure is on the safe side.

A P/O line with no record is left as it is now. That covers an invoice opened with P/O lines already on it. Callers elsewhere do construct DropOffNew with an existing invoice number, so this case is real, and there are no earlier values to offer for it. The constructors are not affected, since the list of conversions is initialised where it is declared.

Page_currentItemTaxRate needs care because the conversion also changes it. After an undo, leaving the P/O rate there could probably affect what is done to the line next. Restoring it blindly is wrong too, if another line has set it in the meantime. So I put the old rate back only while the page still holds the rate that the conversion left behind.

Selection matters more than it used to. The present code reselects the old row index after the rebuild, which points at the same line only if the rebuild keeps the order. With a button that switches back and forth, the second click has to land on the same line, so I select by finding the line in slipItems instead. When the order does not change and the line was the selected one, that is the same index as before. The local index variable then has no purpose. Conversion and undo share the same refresh step, so they cannot drift apart, and it skips the scroll when no row is selected, because asking the grid for item -1 would fail.

The records need to stay tidy. Before storing a new one I drop those whose line is no longer in slipItems, and any older one for the same line. The second case matters if something else gives a converted line a different code and it is later converted again: a stale record would otherwise be found first, and its values could belong to an earlier state. After a successful undo the record is removed too, so the next conversion starts afresh.

Matching is by the line object rather than by its ID or row number. Row numbers shift when lines are deleted, and I have not checked that every line carries a distinct ID. The rebuild should keep the same objects in slipItems; if it did replace one, the record would simply not match and the line would stay P/O, as it does today.

A test should pin down the round trip: convert a line with a discount, tax and an alteration amount, click again, and compare code, group, description, subtotals, discount, tax, final price and POAmount with the starting values. A third click should show one marker, not two. Further cases are a quantity change between the clicks, which must leave the line alone and show the message, a P/O line with no record, which must not change at all, and two converted lines undone in the opposite order, to show that each gets its own values back and stays selected.

@@ -1,8 +1,10 @@
 /*
- * Handlers for the drop-off invoice screen that reprice a selected slip line as P/O, toggle
+ * Handlers for the drop-off invoice screen that reprice a selected slip line as P/O and put it
+ * back to its earlier price on a second click, toggle
  * merge/separate mode, add a weighed by-pound line from scale dialogs and toggle a no-tax flag.
  * They share page state: slipItems, the dgInvoice selection, Page_intCurrentGroup,
- * Page_currentItemTaxRate, Page_intMergeOrSeperate and Page_NoTax. Handlers that change slipItems
+ * Page_currentItemTaxRate, Page_intMergeOrSeperate, Page_NoTax and listPOConversions, which is
+ * declared here. Handlers that change slipItems
  * then call reOrganizeInvoiceGrid and resetCount and set the grid selection again. Two toggles
  * keep their state in a button's caption or background colour.
  */
@@ -24,20 +26,35 @@
     public partial class DropOffNew : UserControl
     {
         /// <summary>
+        /// One slip line converted to P/O on this screen, with the values it held just before and
+        /// just after the conversion. Before and After are copies that never enter slipItems.
+        /// </summary>
+        private class POConversion
+        {
+            public SlipItem Line;
+            public SlipItem Before;
+            public SlipItem After;
+            public decimal TaxRateBefore;
+            public decimal TaxRateAfter;
+        }
+
+        // Conversions that a second click on the P/O button can undo. They last as long as the
+        // page, so a line that was already P/O when the invoice was opened has no entry.
+        private readonly List<POConversion> listPOConversions = new List<POConversion>();
+
+        /// <summary>
         /// Converts the selected line to P/O pricing: the non-alteration part becomes the item's
         /// PriceGroupPO times Quantity, takes the group-4 discount and the itemCategories[3] tax
-        /// rate, while the alteration part keeps the itemCategories[2] rate.
+        /// rate, while the alteration part keeps the itemCategories[2] rate. A line that was
+        /// converted on this screen goes back to its earlier values instead.
         /// </summary>
         private void btnPOSimple_Click(object sender, RoutedEventArgs e)
         {
-            int nIndex = 0;
-
             if (dgInvoice.SelectedIndex == -1) { return; }
 
             try
             {
                 SlipItem si;
-                nIndex = dgInvoice.SelectedIndex;
 
 
                 // Uses LastOrDefault when the current grid index is the last slip item, otherwise
@@ -52,14 +69,23 @@
                     si = slipItems[dgInvoice.SelectedIndex];
                 }
 
-                // A line already marked P/O returns unchanged, so repeat clicks neither reprice it
-                // nor append the marker again.
+                // A line already marked P/O is never repriced or marked again; the click undoes
+                // its conversion where that is possible.
                 if (si.ItemCode == "P")
-                { return; }
+                {
+                    undoPOConversion(si);
+                    return;
+                }
 
                 // A line whose ItemID has no match in items is left untouched.
                 Item it = items.Find(x => x.ItemID == si.ItemID);
                 if (it == null) { return; }
+
+                // The steps below overwrite the line, so its present values are copied first.
+                POConversion conversion = new POConversion();
+                conversion.Line = si;
+                conversion.Before = copyPOFields(si);
+                conversion.TaxRateBefore = Page_currentItemTaxRate;
 
                 si.ItemCode = "P";
                 si.GroupID = 4;
@@ -130,17 +156,116 @@
 
                 si.POAmount = si.FinalPrice;
 
-                // Rebuilds the grid and counters, then reselects and scrolls to the same row
-                // index.
-                reOrganizeInvoiceGrid();
-                resetCount();
-                dgInvoice.SelectedIndex = nIndex;
-                dgInvoice.ScrollIntoView(dgInvoice.Items.GetItemAt(dgInvoice.SelectedIndex));
+                refreshAndSelectLine(si);
+
+                // Copied after the rebuild, so that nothing the rebuild sets on the line is taken
+                // for a later change by the user.
+                conversion.After = copyPOFields(si);
+                conversion.TaxRateAfter = Page_currentItemTaxRate;
+
+                // Drops entries of deleted lines and any older entry of this line.
+                listPOConversions.RemoveAll(x => x.Line == si || !slipItems.Contains(x.Line));
+                listPOConversions.Add(conversion);
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("Drop Off - UpchargeOption_Clicked : " + ex.Message.ToString());
                 System.Windows.MessageBox.Show("Drop Off - UpchargeOption_Clicked : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a P/O line back to the values it held before its conversion on this screen. A line
+        /// without a remembered conversion, or one changed since, is left as it is.
+        /// </summary>
+        private void undoPOConversion(SlipItem si)
+        {
+            POConversion conversion = listPOConversions.Find(x => x.Line == si);
+            if (conversion == null) { return; }
+
+            // The earlier amounts no longer fit a line whose quantity, alterations or price were
+            // changed after the conversion.
+            if (!hasSamePOFields(si, conversion.After))
+            {
+                System.Windows.MessageBox.Show("This line has changed since it was marked P/O, so its earlier price can not be put back.");
+                return;
+            }
+
+            SlipItem before = conversion.Before;
+            si.ItemCode = before.ItemCode;
+            si.GroupID = before.GroupID;
+            si.ItemDescription = before.ItemDescription;
+            si.SubtotalButAL = before.SubtotalButAL;
+            si.Subtotal = before.Subtotal;
+            si.Discount = before.Discount;
+            si.Tax = before.Tax;
+            si.FinalPrice = before.FinalPrice;
+            si.POAmount = before.POAmount;
+
+            // The page's tax rate goes back only while it is still the one the conversion left;
+            // otherwise it belongs to something done since.
+            if (Page_currentItemTaxRate == conversion.TaxRateAfter)
+            {
+                Page_currentItemTaxRate = conversion.TaxRateBefore;
+            }
+
+            listPOConversions.Remove(conversion);
+            refreshAndSelectLine(si);
+        }
+
+        /// <summary>
+        /// Copies the fields that a P/O conversion changes, together with Quantity, UnitPrice and
+        /// SubtotalAL, which show whether the line was changed afterwards.
+        /// </summary>
+        private SlipItem copyPOFields(SlipItem si)
+        {
+            SlipItem copy = new SlipItem();
+            copy.ItemCode = si.ItemCode;
+            copy.GroupID = si.GroupID;
+            copy.ItemDescription = si.ItemDescription;
+            copy.Quantity = si.Quantity;
+            copy.UnitPrice = si.UnitPrice;
+            copy.SubtotalButAL = si.SubtotalButAL;
+            copy.SubtotalAL = si.SubtotalAL;
+            copy.Subtotal = si.Subtotal;
+            copy.Discount = si.Discount;
+            copy.Tax = si.Tax;
+            copy.FinalPrice = si.FinalPrice;
+            copy.POAmount = si.POAmount;
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the line still holds every value that copyPOFields put in the copy.
+        /// </summary>
+        private bool hasSamePOFields(SlipItem si, SlipItem copy)
+        {
+            return si.ItemCode == copy.ItemCode
+                && si.GroupID == copy.GroupID
+                && si.ItemDescription == copy.ItemDescription
+                && si.Quantity == copy.Quantity
+                && si.UnitPrice == copy.UnitPrice
+                && si.SubtotalButAL == copy.SubtotalButAL
+                && si.SubtotalAL == copy.SubtotalAL
+                && si.Subtotal == copy.Subtotal
+                && si.Discount == copy.Discount
+                && si.Tax == copy.Tax
+                && si.FinalPrice == copy.FinalPrice
+                && si.POAmount == copy.POAmount;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and counters, then selects and scrolls to the given line wherever it
+        /// stands now, so that the next click acts on the same line.
+        /// </summary>
+        private void refreshAndSelectLine(SlipItem si)
+        {
+            reOrganizeInvoiceGrid();
+            resetCount();
+            dgInvoice.SelectedIndex = slipItems.IndexOf(si);
+            if (dgInvoice.SelectedIndex != -1)
+            {
+                dgInvoice.ScrollIntoView(dgInvoice.Items.GetItemAt(dgInvoice.SelectedIndex));
             }
         }
 
